When a viewer cursor resource is missing or unreadable, every tool shows the same arrow, so the user cannot tell from the pointer whether tilting, panning, rotating or measuring is in effect. If the arrow's own resource is the one that fails, the arrow property is null, and so is every other cursor that fails with it. A failed cursor should instead give a built-in WPF cursor that suggests the same gesture, inactive measurement cursors should still show the arrow, and no cursor property should ever be null. Cursors that load properly must look as they do now.

The static constructor fills each file-based cursor by calling LoadCursor with a resource path, and LoadCursor ends with a single rule: return what was loaded, or Arrow if nothing was. That rule never throws, which is right for something as minor as a pointer shape. It has two weaknesses, though. One generic shape stands in for fourteen different cursors, and the stand-in is itself the product of the same kind of load that may just have failed.

The second weakness is the sharper one. Arrow is assigned from LoadCursor, so while its own load is running the property still holds its initial null. If the resource for Arrow cannot be read, the final expression evaluates null ?? null, and Arrow becomes null for the life of the process. Every later cursor that also fails then picks up that null. The existing summary on the constructor admits this outright, while the file header promises an arrow cursor for a missing file. The header is what I want to be true.

The first weakness concerns what the cursors are for. They are feedback about the current mode. Suppose the resource for ActiveDistanceMeasurement and the one for InactiveDistanceMeasurement are both unreadable: both properties end up as Arrow, and the pointer no longer says whether a measurement can be placed. The same holds for HandOpen against HandClose and for TiltHorizontal against TiltVertical. WPF already ships stock cursors that carry much of this meaning, and NotAllowedInteraction already uses one of them directly, so there is precedent here for relying on them.

I therefore make the fallback a required second parameter of LoadCursor and let each assignment state its own. A smaller remedy would be to keep the one-argument method and end it with a stock arrow after Arrow. That cures the null but leaves all the tools looking alike. A lookup from path to stock cursor inside LoadCursor would work too, but it would repeat the paths in a second place and separate each pairing from the property it belongs to. With the parameter, the constructor reads as a table, and a newly added cursor cannot be loaded without someone deciding what replaces it.

For the pairings, horizontal tilt gets SizeWE and vertical tilt SizeNS, since those arrows point along the matching axes. ZPlane gets ScrollNS, which is probably the nearest hint for stepping through planes and stays distinct from the vertical tilt. Rotate3D gets ScrollAll, HandOpen gets Hand, and HandClose gets SizeAll, the usual move shape, so the two hand states remain distinguishable. The active angle, distance and reference cursors get Cross, and the active freehand cursor gets Pen. The four inactive cursors keep Arrow, which is what they fall back to today and which contrasts clearly with Cross and Pen.

Take two inputs. If the load of Cursors/Arrow.cur fails, the present code leaves Arrow as null; afterwards Arrow is the stock WPF arrow. If Cursors/TiltVertical.cur fails while Arrow loads normally, TiltVertical is the custom Arrow at present and becomes SizeNS. When a load succeeds, the left side of the ?? operator is not null, so the fallback is ignored and the property holds the loaded cursor exactly as before.

Order still matters, but for a narrower reason. The inactive cursors pass the Arrow property as their argument, and that argument is evaluated at the call, so Arrow has to be assigned before them. It stays the first assignment, and because it can no longer be null, neither can anything that falls back to it. The stock cursors have to be written with their full System.Windows.Input prefix, as the NotAllowedInteraction line already does, because a plain Cursors would resolve to the enclosing namespace of that name.

The comments need to move along with the behaviour. The header says that a failed load falls back to Arrow, and the constructor summary says Arrow may stay null; both become false. LoadCursor itself should document that the fallback is returned unchanged. The property names and types do not change, so code reading them should compile as it does now. The visible difference for a caller is confined to failed loads: a stock shape where there was an arrow, and an arrow where there was null. A caller that treats a null Arrow as meaningful seems unlikely, but is worth a quick search.

A test should pin down the fallback rule and the pairing of states. Calling LoadCursor through reflection with a path that does not exist and Cross as the fallback should return Cross, and the same call with a valid path should return something other than the fallback. A second test can read every static property and assert that none is null. The pairings themselves are best checked by eye, with the resources temporarily absent from the build, since how well a shape suggests a gesture is a matter of judgement.

@@ -1,8 +1,10 @@
 /*
  * Provides the viewer's cursors as static properties, filled once by the static constructor before
  * any of them is first read. Each file-based cursor is read from a resource embedded in this
- * assembly through LoadCursor. When a resource is absent or cannot be read, LoadCursor falls back
- * to Arrow, so a missing file yields the arrow cursor rather than an exception.
+ * assembly through LoadCursor. When a resource is absent or cannot be read, LoadCursor returns the
+ * fallback named for that cursor, so a missing file yields a usable cursor rather than an exception
+ * or null. Tool cursors fall back to a stock WPF cursor that suggests the same gesture, and the
+ * inactive measurement cursors fall back to Arrow.
  */
 using System;
 using System.Windows;
@@ -17,28 +19,33 @@
     public class CustomCursors
     {
         /// <summary>
-        /// Arrow is loaded first because LoadCursor returns Arrow as the fallback for every later
-        /// cursor. If Arrow's own resource fails, Arrow is still null at that point and stays null.
+        /// Every file-based cursor names the cursor that replaces it when its own resource fails.
+        /// Arrow falls back to the stock WPF arrow, so it is never null. It is loaded first because
+        /// the inactive measurement cursors use it as their fallback.
         /// </summary>
         static CustomCursors()
         {
-                Arrow = LoadCursor("Cursors/Arrow.cur");
+            Arrow = LoadCursor("Cursors/Arrow.cur", System.Windows.Input.Cursors.Arrow);
             // Uses the stock WPF No cursor, so this one does not depend on any resource file.
             NotAllowedInteraction = System.Windows.Input.Cursors.No;
-                ZPlane = LoadCursor("Cursors/Zplane.cur");
-            TiltHorizontal = LoadCursor("Cursors/TiltHorizontal.cur");
-            TiltVertical = LoadCursor("Cursors/TiltVertical.cur");
-            Rotate3D = LoadCursor("Cursors/3DRotate.cur");
-            HandOpen = LoadCursor("Cursors/HandOpen.cur");
-            HandClose = LoadCursor("Cursors/HandClose.cur");
-            ActiveAngleMeasurement = LoadCursor("Cursors/AngleMeasurementActive.cur");
-            InactiveAngleMeasurement = LoadCursor("Cursors/AngleMeasurementInactive.cur");
-            ActiveDistanceMeasurement = LoadCursor("Cursors/DistanceMeasurementActive.cur");
-            InactiveDistanceMeasurement = LoadCursor("Cursors/DistanceMeasurementInactive.cur");
-            ActiveFreehandMeasurement = LoadCursor("Cursors/FreehandAnnotationActive.cur");
-            InactiveFreehandMeasurement = LoadCursor("Cursors/FreehandAnnotationInactive.cur");
-            ActiveReferenceMeasurement = LoadCursor("Cursors/ReferenceMeasurementActive.cur");
-            InactiveReferenceMeasurement = LoadCursor("Cursors/ReferenceMeasurementInactive.cur");
+
+            // Navigation cursors: the fallbacks differ so that the modes stay distinguishable.
+            ZPlane = LoadCursor("Cursors/Zplane.cur", System.Windows.Input.Cursors.ScrollNS);
+            TiltHorizontal = LoadCursor("Cursors/TiltHorizontal.cur", System.Windows.Input.Cursors.SizeWE);
+            TiltVertical = LoadCursor("Cursors/TiltVertical.cur", System.Windows.Input.Cursors.SizeNS);
+            Rotate3D = LoadCursor("Cursors/3DRotate.cur", System.Windows.Input.Cursors.ScrollAll);
+            HandOpen = LoadCursor("Cursors/HandOpen.cur", System.Windows.Input.Cursors.Hand);
+            HandClose = LoadCursor("Cursors/HandClose.cur", System.Windows.Input.Cursors.SizeAll);
+
+            // Measurement cursors: only the active ones fall back to a drawing shape.
+            ActiveAngleMeasurement = LoadCursor("Cursors/AngleMeasurementActive.cur", System.Windows.Input.Cursors.Cross);
+            InactiveAngleMeasurement = LoadCursor("Cursors/AngleMeasurementInactive.cur", Arrow);
+            ActiveDistanceMeasurement = LoadCursor("Cursors/DistanceMeasurementActive.cur", System.Windows.Input.Cursors.Cross);
+            InactiveDistanceMeasurement = LoadCursor("Cursors/DistanceMeasurementInactive.cur", Arrow);
+            ActiveFreehandMeasurement = LoadCursor("Cursors/FreehandAnnotationActive.cur", System.Windows.Input.Cursors.Pen);
+            InactiveFreehandMeasurement = LoadCursor("Cursors/FreehandAnnotationInactive.cur", Arrow);
+            ActiveReferenceMeasurement = LoadCursor("Cursors/ReferenceMeasurementActive.cur", System.Windows.Input.Cursors.Cross);
+            InactiveReferenceMeasurement = LoadCursor("Cursors/ReferenceMeasurementInactive.cur", Arrow);
         }
 
         public static Cursor Arrow { get; private set; }
@@ -59,7 +66,12 @@
         public static Cursor Rotate3D { get; private set; }
 
 
-        private static Cursor LoadCursor(string location)
+        /// <summary>
+        /// Loads a cursor from a resource embedded in this assembly.
+        /// </summary>
+        /// <param name="location">Path of the cursor resource within the assembly.</param>
+        /// <param name="fallback">Cursor returned unchanged when the resource cannot be loaded.</param>
+        private static Cursor LoadCursor(string location, Cursor fallback)
         {
             Cursor cursor = null; ;
             try
@@ -79,7 +91,7 @@
                 // resource and falls through to the fallback below.
                 cursor = null;
             }
-            return cursor ?? Arrow; // use Arrow cursor as fallback
+            return cursor ?? fallback;
         }
     }
 }
